The file model owns the filter object it builds for a light, mosaic or flat record, but it loses track of that once the filter is changed through the Filter property. Today, the filter built at construction is dropped without being disposed when another filter is assigned. When the file model is disposed, it then disposes whatever filter was assigned last, even though the caller still owns that object and may be using it elsewhere. The model should clean up only the filters it built itself and never dispose one it was handed.

In the constructor, the model builds a filter for three categories. For flat, light and mosaic records with a stored filter it creates a `new SourceFilterDataModel(...)` wrapped around the record's own filter and keeps it in `_filter`. No one else holds a reference to that instance, so the file model owns it. `OnDispose` acts on that assumption and disposes `_filter` whenever it is non-null.

The public `Filter` setter breaks the assumption. When the value differs it replaces `_filter` with the new value and raises the change notification. Two things go wrong. First, the instance built in the constructor is overwritten without a `Dispose` call, so its cleanup never runs. Second, `_filter` now points at an object the caller supplied. A later `OnDispose` disposes that object as if the file model had created it. The assigned value is probably an entry from a shared list of filters that backs a selector, so disposing it when one file model goes away would break every other user of that entry.

I want the model to remember whether the current `_filter` is its own. A private boolean `_ownsFilter` is enough. At the end of the constructor, after the category chain, I set it to `_filter != null`. Only the three constructor branches ever fill `_filter` there, and each wraps the record's own filter. One assignment at that point covers flat, light and mosaic at once and cannot drift if another branch gains a filter later.

The setter keeps its existing equality check. Inside it, before taking the new value, it disposes the old filter only if it is owned and non-null. It then stores the value and clears `_ownsFilter`, because whatever arrives through the property belongs to the caller. `OnDispose` keeps its null check, disposes only when `_ownsFilter` is set, and in every case nulls `_filter` and clears the flag. I considered copying the incoming filter into a fresh owned instance so the old dispose-always logic would hold. That would change which object `Filter` returns after assignment, and bindings that compare by reference would stop matching, so I prefer tracking ownership.

Take a light file whose record has a filter. Under the present lines, the constructor builds F1 and the user assigns a shared instance L. F1 is simply dropped. When the file model is disposed, L is disposed even though the shared list still holds it. Under the new lines, the assignment disposes F1 and marks the model as not owning L. Disposal later leaves L alone and only clears the reference. For a dark, bias or video file the constructor builds nothing, `_ownsFilter` starts false, and any filter assigned later is never disposed by the model. Assigning `null` to a light file with F1 disposes F1 and leaves the model holding nothing.

`Update` is unaffected. It reads `_filter.Code` and `_filter.GetData()` whether the instance is owned or borrowed, so the stored FilterID and Filter come out exactly as they do today. Assigning the same instance again still does nothing, because the equality check guards the whole block. The change notification is raised just as before.

One edge case needs care: disposing F1 inside the setter while the UI may still show it. The property change is raised right after the swap, so bindings move to the new value at once. The old instance had no other holder, so nothing should still rely on it afterwards.

A test should build a light file model with a filtered record and assign a separately created `SourceFilterDataModel`. It should then dispose the file model and check that the assigned instance was not disposed, while the one from the constructor was disposed at the moment of assignment. A second case should dispose a model whose filter was never reassigned and confirm the constructor-built filter is still disposed as it is today.

@@ -24,6 +24,7 @@
     private readonly DataFileVideo? _video = null;
     private readonly DataResult? _result = null;
     private SourceFilterDataModel? _filter;
+    private bool _ownsFilter;
     private readonly FileCategories _category;
 
     #endregion
@@ -98,7 +99,25 @@
 
     public string File => Path.GetFileName(_data!);
     public string FileName => _data!;
-    public SourceFilterDataModel? Filter { get => _filter; set { if (_filter != value) { _filter = value; OnPropertyChanged(nameof(Filter)); } } }
+    public SourceFilterDataModel? Filter
+    {
+        get => _filter;
+        set
+        {
+            if (_filter != value)
+            {
+                // Only the filter built from this file's own record is ours to dispose.
+                if (_ownsFilter && _filter != null)
+                {
+                    _filter.Dispose();
+                }
+
+                _filter = value;
+                _ownsFilter = false;
+                OnPropertyChanged(nameof(Filter));
+            }
+        }
+    }
     public long? Gain
     {
         get
@@ -456,6 +475,9 @@
         {
             _globalDark = MainViewModel.Instance.Source!.Commands!.GlobalDarkDetailByFile(file);
         }
+
+        // The filters built above wrap this file's own record and belong to this instance.
+        _ownsFilter = _filter != null;
     }
 
     #endregion
@@ -596,8 +618,13 @@
     {
         if (_filter != null)
         {
-            _filter.Dispose();
+            if (_ownsFilter)
+            {
+                _filter.Dispose();
+            }
+
             _filter = null;
+            _ownsFilter = false;
         }
     }
 
